Setting up the flatten assembly pane does a lot of work that it throws away. For each of its check boxes, buttons, group boxes and panels, a fresh control is built and then immediately replaced by the one that already exists in the WPF view. The setup is long and repetitive, hides the few lines that matter, and states the pane's size three separate times. Please rework it so that it creates only what it shows, reads clearly, and keeps the size in one place. The pane must look and behave exactly as it does today.

The setup method starts by creating a WPFFlattenAssemblyUC, which is the WPF view of the pane. It then goes through the controls one at a time. For each it assigns a newly constructed control to the field, and on the very next line it assigns the control of the same name from flattenAssemblyUI. The first object is never read. It exists for one statement and then becomes garbage.

That happens seventeen times: six check boxes, four buttons, two radio buttons, two group boxes, one combo box and two stack panels. These are WPF controls, not cheap value holders, so each one brings its own dependency property storage and whatever its constructor does. I do not claim that the cost is noticeable on screen. The point is that the work has no purpose and misleads whoever reads it, because it suggests that the pane owns controls separate from those in the view.

The pattern also hides what is real. Among all those lines, only five do more than fetch a reference: SubAssCombobox is made editable, and four buttons get a click handler. Two of the buttons go to okButton_Click and two to closeButton_Click. That pairing is the most important fact in the block, and today the two halves of it sit far apart, with group boxes, radio buttons and a check box in between.

Take CreateNewDocCheckBox as an example. Under the present lines the field first refers to a blank WPFCheckBox, call it A, and then to the view's check box, B. A is unreachable from that moment. Under the new lines the field goes straight to B. After setup the field holds B in both cases, so any code that reads IsChecked from it gets the same answer.

I consider whether the first assignment could be a safety net in case the view has no such control. It cannot be. The second assignment is unconditional, so if flattenAssemblyUI.okButton were null, the field would become null today as well, and the subscription that follows would throw. Dropping the construction changes nothing there. The only remaining way to notice a difference would be a constructor with an outside effect, such as registering itself somewhere. That is probably not the case for these control types, but it is worth a quick look at the WPF wrappers.

The obvious minimal step is to delete the seventeen constructions and leave the rest alone. That cures the waste but leaves a long run of assignments wrapped in paired name comments, with the click wiring still scattered. So I move the fetching into three private methods: BindFlattenPanels for the panels and group boxes, BindFlattenOptions for the inputs, and BindFlattenButtons for the buttons and their handlers. The setup method then shows its order in three calls.

Another way is to turn the fields into read-only properties that forward to flattenAssemblyUI. It removes the copies altogether, but okButton, cancelButton and the two single level buttons are used here as assignable members, and some other part of the class may assign to them or pass them by reference. I would have to check all of that for little gain. Keeping plain fields with the same names and types avoids the question.

The timing of the binding matters. The view must exist before any field is read from it, so the three calls come after flattenAssemblyUI is assigned and after the two SuspendLayout calls, which is where the block sits now. Within the binding the order changes a little: the panels are fetched first and the buttons last. The fetches do not depend on each other, and every handler is attached to a different button, so no event ends up with a different sequence of subscribers.

The size is the other repetition. The values 206 by 206 are written for elementHost1, for myDialog and for the control itself, and the three have to agree because the host is placed at the origin inside the dialog. If someone enlarges the dialog to 240 by 240 and misses the host, the WPF content stays at 206 and a strip of 34 is left empty on two sides. With one flattenUISize value, the same edit gives 240 in all three places. Today's result is still 206 by 206 for each of them.

I make flattenUISize a static readonly Size, since a Size struct cannot be a const in C#. It is a value type, so assigning it to three Size properties copies it, and resizing one control later cannot leak into the others. Automatic scaling starts from the same numbers as before.

The head of the method also creates a ComponentResourceManager called resources. It is another object made for nothing, as the method takes neither text nor images from it. It is a local variable, so the compiler would point out at once any use that I overlooked.

The comments need attention as well. The region calls itself generated, and the summary warns against modifying the method with the code editor, yet that text sits above the elementHost1 field, and the method is plainly maintained by hand. I rename the region, make that summary describe the host, and give the setup method a summary of its own. There is one trade-off: the visual designer probably cannot interpret calls to private helpers inside InitializeComponent. The WPF wiring already makes this a hand-kept method, so I accept that, but it should be checked whether anyone still opens the pane in the designer.

For callers nothing moves. The constructor of WPFFlattenAssembly calls InitializeComponent with no arguments, and it keeps that name and shape. The new members are all private and carry Flatten in their names, which makes a clash with the rest of the class or its base unlikely. If one did exist in the class, the build would report it.

A test should construct the pane on an STA thread and pin down three things. Each field should be the same instance as the view's control of that name, which is a reference check and not a comparison of values. SubAssCombobox should be editable. The host, the dialog and the control should all start from the same size. By hand, I would click both confirm buttons and both close buttons once, to see that each runs its handler exactly one time.

@@ -24,11 +24,10 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        #region Pane setup
+
+        /// <summary>
+        /// Hosts the WPF view inside the dialog
         /// </summary>
         /// 
 
@@ -57,113 +56,32 @@
         private DRARINIX.LorlaLio.WPFCheckBox CarryNamesCheckBox;
         private DRARINIX.LorlaLio.WPFCheckBox CarryNamesCheckBox_dup;
 
+        /// <summary>
+        /// Size shared by the element host, the dialog and this control
+        /// </summary>
+        private static readonly System.Drawing.Size flattenUISize = new System.Drawing.Size(206, 206);
+
+        /// <summary>
+        /// This method creates the WPF view and places it in the dialog.
+        /// It is maintained by hand. The view owns all the WPF controls,
+        /// the fields of this class only refer to them.
+        /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WPFFlattenAssembly));
-
-            // WPF UI init are done here.
-
-            //flattenAssemblyUI
+            // The view has to exist before any control is taken from it.
             flattenAssemblyUI = new WPFFlattenAssemblyUC();
-            //flattenAssemblyUI
 
             this.myDialog.ClientArea.SuspendLayout();
             this.SuspendLayout();
 
-            //CreateNewDocCheckBox
-            this.CreateNewDocCheckBox = new DRARINIX.LorlaLio.WPFCheckBox();
-            this.CreateNewDocCheckBox = flattenAssemblyUI.CreateNewDocCheckBox;
-            //CreateNewDocCheckBox
-
-            //okButton
-            this.okButton = new DRARINIX.LorlaLio.WPFButton();
-            this.okButton = flattenAssemblyUI.okButton;
-            this.okButton.Click += new System.Windows.RoutedEventHandler(this.okButton_Click);
-            //okButton
-
-            //cancelButton
-            this.cancelButton = new DRARINIX.LorlaLio.WPFButton();
-            this.cancelButton = flattenAssemblyUI.cancelButton;
-            this.cancelButton.Click += new System.Windows.RoutedEventHandler(this.closeButton_Click);
-            //cancelButton
-
-            //insertToGroupBox
-            this.insertToGroupBox = new DRARINIX.LorlaLio.WPFGroupBox();
-            this.insertToGroupBox = flattenAssemblyUI.insertToGroupBox;
-            //insertToGroupBox
-
-            //SubAssCombobox
-            this.SubAssCombobox = new DRARINIX.LorlaLio.WPFComboBox();
-            this.SubAssCombobox = flattenAssemblyUI.SubAssCombobox;
-            this.SubAssCombobox.IsEditable = true;
-            //SubAssCombobox
-
-            //FlattenGroupBox
-            this.FlattenGroupBox = new DRARINIX.LorlaLio.WPFGroupBox();
-            this.FlattenGroupBox = flattenAssemblyUI.FlattenGroupBox;
-            //FlattenGroupBox
-
-            //FlattenOptionRadioBtn
-            this.FlattenOptionRadioBtn = new DRARINIX.LorlaLio.WPFRadioButton();
-            this.FlattenOptionRadioBtn = flattenAssemblyUI.FlattenOptionRadioBtn;
-            //FlattenOptionRadioBtn
-
-            //FlattenOptionRadioBtn1
-            this.FlattenOptionRadioBtn1 = new DRARINIX.LorlaLio.WPFRadioButton();
-            this.FlattenOptionRadioBtn1 = flattenAssemblyUI.FlattenOptionRadioBtn1;
-            //FlattenOptionRadioBtn1
-
-            //SinglelevelCreateNewDocCheckBox
-            this.SinglelevelCreateNewDocCheckBox = new DRARINIX.LorlaLio.WPFCheckBox();
-            this.SinglelevelCreateNewDocCheckBox = flattenAssemblyUI.SinglelevelCreateNewDocCheckBox;
-            //SinglelevelCreateNewDocCheckBox
-
-            //SingleLevelokButton
-            this.SingleLevelokButton = new DRARINIX.LorlaLio.WPFButton();
-            this.SingleLevelokButton = flattenAssemblyUI.SingleLevelokButton;
-            this.SingleLevelokButton.Click += new System.Windows.RoutedEventHandler(this.okButton_Click);
-            //SingleLevelokButton
-
-            //SingleLevelClosebutton
-            this.SingleLevelClosebutton = new DRARINIX.LorlaLio.WPFButton();
-            this.SingleLevelClosebutton = flattenAssemblyUI.SingleLevelClosebutton;
-            this.SingleLevelClosebutton.Click += new System.Windows.RoutedEventHandler(this.closeButton_Click);
-            //SingleLevelClosebutton
-
-            //SingleBodyCheckBox
-            this.SingleBodyCheckBox = new DRARINIX.LorlaLio.WPFCheckBox();
-            this.SingleBodyCheckBox = flattenAssemblyUI.SingleBodyCheckBox;
-            //SingleBodyCheckBox
-
-            //SolidBodyCheckBox_dup
-            this.SolidBodyCheckBox_dup = new DRARINIX.LorlaLio.WPFCheckBox();
-            this.SolidBodyCheckBox_dup = flattenAssemblyUI.SolidBodyCheckBox_dup;
-            //SolidBodyCheckBox_dup
-
-            //CarryNamesCheckBox
-            this.CarryNamesCheckBox = new DRARINIX.LorlaLio.WPFCheckBox();
-            this.CarryNamesCheckBox = flattenAssemblyUI.CarryNamesCheckBox;
-            //CarryNamesCheckBox
-
-            //CarryNamesCheckBox_dup
-            this.CarryNamesCheckBox_dup = new DRARINIX.LorlaLio.WPFCheckBox();
-            this.CarryNamesCheckBox_dup = flattenAssemblyUI.CarryNamesCheckBox_dup;
-            //CarryNamesCheckBox_dup
-
-            //singleLevelAssemblyPanel
-            this.singleLevelAssemblyPanel = new System.Windows.Controls.StackPanel();
-            this.singleLevelAssemblyPanel = flattenAssemblyUI.singleLevelAssemblyPanel;
-            //singleLevelAssemblyPanel
-
-            //multiLevelAssemblyPanel
-            this.multiLevelAssemblyPanel = new System.Windows.Controls.StackPanel(); ;
-            this.multiLevelAssemblyPanel = flattenAssemblyUI.multiLevelAssemblyPanel;
-            //multiLevelAssemblyPanel
+            this.BindFlattenPanels();
+            this.BindFlattenOptions();
+            this.BindFlattenButtons();
 
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.elementHost1.Location = new System.Drawing.Point(0, 0);
             this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(206, 206);
+            this.elementHost1.Size = flattenUISize;
             this.elementHost1.TabIndex = 3;
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = flattenAssemblyUI;
@@ -173,7 +91,7 @@
             this.myDialog.Location = new System.Drawing.Point(0, 0);
             this.myDialog.ClientArea.Controls.Add(elementHost1);
             this.myDialog.Margin = new System.Windows.Forms.Padding(3, 4, 3, 0);
-            this.myDialog.Size = new System.Drawing.Size(206, 206);
+            this.myDialog.Size = flattenUISize;
 
 
             this.Ok.Location = new System.Drawing.Point(-212, -15);
@@ -185,13 +103,60 @@
             this.BackColor = System.Drawing.Color.White;
             this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.Name = "DRARINIXFlattenAssembly";
-            this.Size = new System.Drawing.Size(206, 206);
+            this.Size = flattenUISize;
 
             this.myDialog.ClientArea.ResumeLayout(false);
             this.myDialog.ResumeLayout(false);
             this.myDialog.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// This method takes the panels and group boxes from the WPF view
+        /// </summary>
+        private void BindFlattenPanels()
+        {
+            this.singleLevelAssemblyPanel = flattenAssemblyUI.singleLevelAssemblyPanel;
+            this.multiLevelAssemblyPanel = flattenAssemblyUI.multiLevelAssemblyPanel;
+            this.insertToGroupBox = flattenAssemblyUI.insertToGroupBox;
+            this.FlattenGroupBox = flattenAssemblyUI.FlattenGroupBox;
+        }
+
+        /// <summary>
+        /// This method takes the controls that hold the user's choices from the WPF view
+        /// </summary>
+        private void BindFlattenOptions()
+        {
+            this.SubAssCombobox = flattenAssemblyUI.SubAssCombobox;
+            this.SubAssCombobox.IsEditable = true;
+
+            this.FlattenOptionRadioBtn = flattenAssemblyUI.FlattenOptionRadioBtn;
+            this.FlattenOptionRadioBtn1 = flattenAssemblyUI.FlattenOptionRadioBtn1;
+
+            this.CreateNewDocCheckBox = flattenAssemblyUI.CreateNewDocCheckBox;
+            this.SinglelevelCreateNewDocCheckBox = flattenAssemblyUI.SinglelevelCreateNewDocCheckBox;
+            this.SingleBodyCheckBox = flattenAssemblyUI.SingleBodyCheckBox;
+            this.SolidBodyCheckBox_dup = flattenAssemblyUI.SolidBodyCheckBox_dup;
+            this.CarryNamesCheckBox = flattenAssemblyUI.CarryNamesCheckBox;
+            this.CarryNamesCheckBox_dup = flattenAssemblyUI.CarryNamesCheckBox_dup;
+        }
+
+        /// <summary>
+        /// This method takes the buttons from the WPF view and attaches their handlers
+        /// </summary>
+        private void BindFlattenButtons()
+        {
+            this.okButton = flattenAssemblyUI.okButton;
+            this.SingleLevelokButton = flattenAssemblyUI.SingleLevelokButton;
+            this.cancelButton = flattenAssemblyUI.cancelButton;
+            this.SingleLevelClosebutton = flattenAssemblyUI.SingleLevelClosebutton;
+
+            // Both ok buttons share one handler, and so do both closing buttons.
+            this.okButton.Click += new System.Windows.RoutedEventHandler(this.okButton_Click);
+            this.SingleLevelokButton.Click += new System.Windows.RoutedEventHandler(this.okButton_Click);
+            this.cancelButton.Click += new System.Windows.RoutedEventHandler(this.closeButton_Click);
+            this.SingleLevelClosebutton.Click += new System.Windows.RoutedEventHandler(this.closeButton_Click);
         }
 
         #endregion
